A pick handler that relates the picked screen position to the 3D location needs both values, but can only learn that one is missing or has the wrong type by reading it and catching an exception. Handlers should be able to ask beforehand whether both points are readable.

PickedArgs wraps a pick node that has a "location" and a "screenPos", and the Location and ScreenPos getters each check that the property exists and has the expected type before they read it. A failed check throws, so a handler that needs both points learns about an incomplete pick one exception at a time, possibly after it has already read and used the first point. Both values together are what make a pick useful for placing a marker or label, so the question belongs on this class.

I add one read-only boolean, HasBothPoints, that asks the same existence and type questions for both names and returns the answer. I prefer a single answer to one flag per property because the need is the pair, and a caller should not have to remember to combine two flags. I also leave the defined flag out of it: the getters' pattern is existence, then type, then read, so including that flag would make HasBothPoints refuse picks that the getters accept. The summary says so, because the name alone could suggest otherwise.

Order matters within the expression. Each type check comes after the existence check for the same name, and && stops at the first failure, so the type of a missing property is never queried. The property reads no interop struct, so it has nothing to free. The header comment describes the getter pattern and should mention this member too.

Take a node with a Vector3 "location" and no "screenPos". Today Location returns a value and ScreenPos then throws UnknownProperty; with the new property the handler gets false before touching either. With a Vector3 "location" and a Pos "screenPos" it gets true and both reads pass their checks. A test should pin those two cases plus a "screenPos" of another type, which must give false. The event factory only constructs PickedArgs from a node, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pick event node with two properties, a 3D "location" and a "screenPos" position. Both
  * getters follow one pattern: check the property exists, check its type, read the interop struct,
- * build the managed wrapper from it, then call FreeInteropType on the interop value. The event
+ * build the managed wrapper from it, then call FreeInteropType on the interop value. HasBothPoints
+ * runs the existence and type checks of both getters and answers instead of throwing. The event
  * factory registers this type under id 3.
  */
 using Melviren.ComponentSystem;
@@ -22,6 +23,24 @@
             : base(nodeArgs)
         {
         }
+
+		/// <summary>
+		/// True when the pick has both points with the types that Location and ScreenPos require, so
+		/// that neither getter throws UnknownProperty or InvalidPropertyType. The defined flags are
+		/// not consulted.
+		/// </summary>
+		public bool HasBothPoints
+		{
+			get
+			{
+				var location = GetQualifiedPropertyName("location");
+				var screenPos = GetQualifiedPropertyName("screenPos");
+
+				// The type of a property is only asked for once the property is known to exist.
+				return PropertyMap.IsProperty(location) && PropertyMap.IsPropertyTypeVector3(location)
+					&& PropertyMap.IsProperty(screenPos) && PropertyMap.IsPropertyTypePos(screenPos);
+			}
+		}
 
 		public PropertyName LocationName
 		{
